The Functions.Run test queues only one pending action per tenant and source list, and every queued action is meant to run. It therefore says nothing about two aggregations over the same list that wait together, nor about an action deleted while still pending, although the test itself relies on deletion to keep leftovers out of its run. Please cover both. Two sums over one list must both complete, each with its own correct result. A deleted pending action must stay not started, report no user error and leave the target list's values alone. All present checks stay.

The test builds a small SharePoint site with a Projects list and a Costs list, queues two init actions and calls Functions.Run until both have settled. One init sums Amount per project into Total, the other points at a list the site does not have. The expected statuses are Completed and Failed, in that order, and the totals come out as 6.5 for the first project and 10 for the second.

What it leaves open is how Run chooses among queued actions. Each action gets a lock id generated from the tenant and the source list url. The two inits use different tenants and different urls, so no two of them ever share that pair. Nothing here would notice if the second action on a list were dropped, left waiting forever or given the first one's result.

The other gap is deletion. Before queueing anything, the test marks every action that is not Completed as deleted, with a comment saying that Run would otherwise take them too. So the setup assumes that a deleted action is skipped, but no assertion says so. If that stopped being true, leftovers from other tests would run beside this one and the expectations here could still pass.

I want both cases in the existing test rather than in a second one. They are about several actions queued side by side, and the site, the queueing function and the polling loop are already there. A separate test would either repeat that setup or need most of it pulled out into shared members, which is a lot of movement for two more queued rows. The test keeps its name, and a short summary above it states the added cases.

For the shared list, I give each cost an Hours value next to Amount and queue a second init for the same tenant and list, writing to a new HoursTotal column. A separate column matters: if both sums went into Total, the last writer would hide the other. With 1.5 and 2 hours on the first project and 3 on the second, the results are 3.5 and 3, which differ from 6.5 and 10, so mixing up the source columns shows as well.

The queueing function needs the source and target column to vary. Today it always writes Amount and Total into the aggregation. I make them optional parameters with those same values as defaults, so the two present calls queue the same aggregations as before. Its comment speaks of the sum of Amount, which stops being accurate, so it has to speak of a column of the source list instead.

For the deleted case I queue an init that would succeed if it ran, over the real Costs list. An init that could not succeed would prove less, since it would leave the target column alone either way. It gets its own tenant and therefore a lock id of its own. Under the first tenant it might merely be waiting behind the other two when polling ends, and a status of NotStarted would then mean nothing. It is marked deleted through a fresh context before the first run, the same way the setup already treats leftovers.

An empty column would be an awkward witness for "nothing was written", because I would then depend on how a missing value comes back from the list. So the target column for the deleted init, Untouched, starts at 7 and 8. If the action ran, the sums of Amount would replace them with 6.5 and 10. If it is left alone, reading the column gives "1:7" and "2:8". That is a plain comparison in the same format the test uses for Total.

The polling loop must wait for the second sum too, but must not wait for the deleted action, which is expected to remain NotStarted and would use up all 45 rounds. I name the awaited ids once, because the loop condition and the status assertion both need the same set. The expected sequence becomes Completed, Completed, Failed. If the second sum has to wait for the first one's lock, it probably takes an extra round of two seconds, and the existing limit leaves ample room for that.

After the loop, the deleted action is checked three ways: its status is still NotStarted, there are no user errors for its tenant, and its column holds the starting values. The status is read with the raw SQL helper, so the deleted flag does not hide the row. The check for the orphan's user errors stays as it is, and the assertion message for the statuses still carries the run's output.

One point rests on code outside this test: that Run lets a second action on the same lock through once the first is finished. The lock id and the two-second repeat suggest as much, and it is exactly what the new case pins down. The configuration hash is generated from the aggregation's id, so the two inits should not be taken for duplicates of each other either. Nothing in the production code has to change for this, provided it behaves as the setup already assumes.

@@ -41,33 +41,50 @@
             }
         }
 
+        /// <summary>Deletes a pending action, as the test does with those other tests left.</summary>
+        private static void Delete(int actionId)
+        {
+            using (var db = new NotificationsContext())
+            {
+                db.Actions.Single(a => a.Id == actionId).IsDeleted = true;
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Beside the two of its name, the test queues a second aggregation of the same source list, which completes
+        /// too, and an action deleted while pending, which no run takes.
+        /// </summary>
         [Fact]
         public void RunComputesAnAggregationIntoTheTargetListAndFailsAnActionWhoseListIsGone()
         {
             var url = TestSite.Create(@"{ 'Webs': [ { 'Title': 'Jobs', 'Lists': [
-                { 'Title': 'Projects', 'Url': 'Lists/Projects', 'Id': '" + Projects + @"', 'Fields': [ { 'InternalName': 'Total', 'Type': 'Number' } ],
-                  'Items': [ { 'Id': 1, 'Values': { 'Title': 'P1' } }, { 'Id': 2, 'Values': { 'Title': 'P2' } } ] },
+                { 'Title': 'Projects', 'Url': 'Lists/Projects', 'Id': '" + Projects + @"', 'Fields': [ { 'InternalName': 'Total', 'Type': 'Number' },
+                    { 'InternalName': 'HoursTotal', 'Type': 'Number' }, { 'InternalName': 'Untouched', 'Type': 'Number' } ],
+                  'Items': [ { 'Id': 1, 'Values': { 'Title': 'P1', 'Untouched': 7 } }, { 'Id': 2, 'Values': { 'Title': 'P2', 'Untouched': 8 } } ] },
                 { 'Title': 'Costs', 'Url': 'Lists/Costs', 'Id': '" + Costs + @"', 'Fields': [ { 'InternalName': 'Amount', 'Type': 'Number' },
+                    { 'InternalName': 'Hours', 'Type': 'Number' },
                     { 'InternalName': 'Project', 'Type': 'Lookup', 'LookupList': '" + Projects + @"' } ],
-                  'Items': [ { 'Id': 1, 'Values': { 'Title': 'a', 'Amount': 2.5, 'Project': { 'LookupId': 1, 'LookupValue': 'P1' } } },
-                             { 'Id': 2, 'Values': { 'Title': 'b', 'Amount': 4, 'Project': { 'LookupId': 1, 'LookupValue': 'P1' } } },
-                             { 'Id': 3, 'Values': { 'Title': 'c', 'Amount': 10, 'Project': { 'LookupId': 2, 'LookupValue': 'P2' } } } ] } ] } ] }");
-            Guid tenant = Guid.NewGuid(), orphanTenant = Guid.NewGuid();
+                  'Items': [ { 'Id': 1, 'Values': { 'Title': 'a', 'Amount': 2.5, 'Hours': 1.5, 'Project': { 'LookupId': 1, 'LookupValue': 'P1' } } },
+                             { 'Id': 2, 'Values': { 'Title': 'b', 'Amount': 4, 'Hours': 2, 'Project': { 'LookupId': 1, 'LookupValue': 'P1' } } },
+                             { 'Id': 3, 'Values': { 'Title': 'c', 'Amount': 10, 'Hours': 3, 'Project': { 'LookupId': 2, 'LookupValue': 'P2' } } } ] } ] } ] }");
+            Guid tenant = Guid.NewGuid(), orphanTenant = Guid.NewGuid(), deletedTenant = Guid.NewGuid();
             using (var db = new NotificationsContext())
             {
                 // the pending actions other tests left: Run would take them too
                 db.Actions.Where(a => a.Status != ActionStatus.Completed).ToList().ForEach(a => a.IsDeleted = true);
                 db.SaveChanges();
             }
-            int initId, orphanId;
+            int initId, hoursId, deletedId, orphanId;
             using (var uow = new UnitOfWork())
             {
-                // An init of the sum of Amount per Project (function 1 as 011's migration seed numbers it), queued as
-                // the notifications job queues it.
-                int QueueInit(Guid tenantId, string sourceListUrl, Guid sourceListId)
+                // An init of the sum of a column of the source list per Project (function 1 as 011's migration seed
+                // numbers it), queued as the notifications job queues it.
+                int QueueInit(Guid tenantId, string sourceListUrl, Guid sourceListId, string sourceColumnName = "Amount",
+                    string targetColumnName = "Total")
                 {
                     var aggregation = new Aggregation { TenantId = tenantId, WebUrl = url, SourceListUrl = sourceListUrl, SourceListId = sourceListId,
-                        TargetListUrl = "Lists/Projects", TargetListId = new Guid(Projects), TargetColumnName = "Total", SourceColumnName = "Amount",
+                        TargetListUrl = "Lists/Projects", TargetListId = new Guid(Projects), TargetColumnName = targetColumnName, SourceColumnName = sourceColumnName,
                         SourceColumnType = "Number", FunctionId = 1, SourceLookupColumnName = "Project", Relationship = RelationshipMode.SPLookup };
                     uow.AggregationRepository.Insert(aggregation);
                     uow.Save();
@@ -78,29 +95,45 @@
                     return init.Id;
                 }
                 initId = QueueInit(tenant, "Lists/Costs", new Guid(Costs));
+                // a second init of the same list, so with the same lock id, into a column of its own
+                hoursId = QueueInit(tenant, "Lists/Costs", new Guid(Costs), "Hours", "HoursTotal");
+                // an init that could run but is deleted below; its own tenant gives it its own lock id, so that it
+                // does not merely wait for the two above
+                deletedId = QueueInit(deletedTenant, "Lists/Costs", new Guid(Costs), "Amount", "Untouched");
                 // an init whose source list the site does not have
                 orphanId = QueueInit(orphanTenant, "Lists/Gone", Guid.NewGuid());
             }
 
+            Delete(deletedId);
+
             var output = new StringWriter();
+            // the deleted action is not waited for: it stays not started
+            var awaited = new[] { initId, hoursId, orphanId };
             // as the service's timer: a run every two seconds
-            for (int i = 0; i < 45 && new[] { initId, orphanId }.Select(Status).Any(s => s == ActionStatus.NotStarted || s == ActionStatus.InProgress); i++)
+            for (int i = 0; i < 45 && awaited.Select(Status).Any(s => s == ActionStatus.NotStarted || s == ActionStatus.InProgress); i++)
             {
                 Functions.Run(output);
                 Thread.Sleep(2000);
             }
 
-            Assert.True(new[] { ActionStatus.Completed, ActionStatus.Failed }.SequenceEqual(new[] { initId, orphanId }.Select(Status)), output.ToString());
+            Assert.True(new[] { ActionStatus.Completed, ActionStatus.Completed, ActionStatus.Failed }.SequenceEqual(awaited.Select(Status)), output.ToString());
+            Assert.Equal(ActionStatus.NotStarted, Status(deletedId));
             using (var db = new NotificationsContext())
             {
                 Assert.NotEmpty(db.UserErrors.Where(e => e.TenantId == orphanTenant.ToString()).ToList());
+                Assert.Empty(db.UserErrors.Where(e => e.TenantId == deletedTenant.ToString()).ToList());
             }
             using (var sp = new ClientContext(url))
             {
                 var items = sp.Web.Lists.GetByTitle("Projects").GetItems(new Microsoft.SharePoint.Client.CamlQuery { ViewXml = "<View Scope='RecursiveAll' />" });
                 sp.Load(items);
                 sp.ExecuteQuery();
-                Assert.Equal(new[] { "1:6.5", "2:10" }, items.Select(i => i.Id + ":" + Convert.ToString(i["Total"], System.Globalization.CultureInfo.InvariantCulture)));
+                string[] Column(string name) =>
+                    items.Select(i => i.Id + ":" + Convert.ToString(i[name], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(new[] { "1:6.5", "2:10" }, Column("Total"));
+                Assert.Equal(new[] { "1:3.5", "2:3" }, Column("HoursTotal"));
+                // as the site was created: the deleted init would have put 6.5 and 10 here
+                Assert.Equal(new[] { "1:7", "2:8" }, Column("Untouched"));
             }
         }
     }
